The simulated SAP service behind the inclusion scenario accepts calls in any order. A repository that adds a partner after it has already queried the open transactions, or that goes back to the open rows after the reconciliation has been created, still leaves behind the same recorded partners and indices as a correct one, so tests pass on work that could no longer count. Such late calls should fail at the moment they happen, with a message saying what came too late, and stay out of the record. Correctly ordered inclusions, including several in one scenario, must behave as today.

The scenario exists so that a test can look at what the repository sets and reads while it includes a reconciliation. What it keeps are lists: partners in ParceirosAdicionados and row indices in IndicesDasLinhasAcessadas. Those lists say what happened and in which order within each list, but nothing connects one list to the other or to the calls on the service.

The cause is that each setup works alone. The Add setup on the partner collection creates a partner and appends it on every call, whatever has gone before. The Item setup records the index and looks the row up on every call. The three setups on ServicoDeReconciliacao return fixed objects and leave no trace of having been reached that the other doubles could consult.

The order does matter for this service. The parameters, partners included, are the question; GetOpenTransactions answers it; Add takes the answer and creates the reconciliation. A partner that joins the parameters after the answer has been given cannot have influenced it, and a row fetched once the reconciliation exists is fetched too late to be marked for it. A test that only inspects the lists afterwards sees neither mistake.

Take a repository that obtains the parameters, adds one partner, calls GetOpenTransactions and then adds a second partner. Under the present lines ParceirosAdicionados ends with two entries, exactly as if both had been added in time. With the stage tracked, the second Add throws an InvalidOperationException saying the partner was added too late and that the inclusion is at TransacoesConsultadas, and the list holds one entry. For the rows, reading index 0, creating the reconciliation and then reading index 1 records [0, 1] today. Afterwards the record is [0], and the late read fails with a message that names row 1.

I want the doubles themselves to refuse the call, rather than have each test assert the order. Moq's sequences could express it, but every test would have to set one up and spell out the whole chain, including parts it has no interest in. Recording a combined log of calls would have the same drawback, since nobody is obliged to read it. A refusal built into the scenario covers every test that uses it without a word from them.

A single stage is enough to hold the state, and I prefer it to two booleans. With separate flags for queried and created, a second query after a creation would have to remember to clear the other flag, or perfectly valid row reads would be refused. With EtapaDaInclusao each service call simply says where the inclusion now stands, and there is no combination to keep consistent.

Several inclusions in one scenario have to keep working. Asking GetDataInterface for the parameters puts the stage back at MontagemDosParametros, so a second inclusion that starts there can add its partners, and they are appended after the earlier ones as now. A repository that queries again with the parameters it already has moves back to TransacoesConsultadas and can read rows again. What it cannot do is add partners without asking for the parameters afresh, even though the double hands back the same object; that is the mistake I want to catch.

The two checks are deliberately different in strictness. Partners are accepted only during MontagemDosParametros. Rows are refused only at ReconciliacaoCriada, not demanded to be at TransacoesConsultadas. The reason is that a test may replace the GetOpenTransactions setup with its own, in which case my callback does not run and the stage stays at the beginning. Demanding the middle stage would then reject a read that is valid today. A read before any query is hardly possible anyway, because the service hands the transactions out through that call.

In both cases the check comes before anything is recorded. The repository probably has its own error handling around the inclusion, and I would still have to check whether it ever swallows an exception. If it does, the late partner or index is missing from the list, so an assertion on the contents still fails. For the index this sits beside the existing habit of recording before the lookup: an out-of-range read made in time is still logged and then throws, and only a late read is left out.

The signatures stay as they are. Tests call CriarCenarioDeInclusao with no arguments, and there is one place that builds Repositorio again through CriarRepositorio with the same service and transaction control. The stage is driven by callbacks on that same service mock, so a rebuilt repository is followed just like the first one. The callbacks sit in front of the existing Returns, so the objects handed back are the same. InvalidOperationException needs the System namespace, which I import explicitly.

There is a limit I accept. A repository that keeps a reference to a row and writes to it after the reconciliation is created goes unnoticed, because the write never passes through Item. The same holds for a property set on the parameters after the query. Catching those would mean intercepting every property setter on the doubles, which is a lot of machinery for this scenario.

A test of the doubles should pin down both refusals together with the lists they leave behind: one partner after a late second Add, and [0] after a late read of row 1. It should also run two complete inclusions on one scenario to show that the stage starts over. The existing inclusion tests ought to pass untouched provided the repository works in the proper order; if one of them fails at a late call, the repository's order is the first thing to look at.

@@ -4,8 +4,11 @@
  * repository sets and reads. CriarCenarioDeInclusao fills a new CenarioDeInclusao with these
  * doubles and with the lists they record into. It then calls CriarRepositorio, which builds the
  * company and transaction-control chain the repository is constructed with. Each call creates its
- * own scenario, so recorded partners and indices never carry over between tests.
+ * own scenario, so recorded partners and indices never carry over between tests. The doubles also
+ * follow the stage the inclusion has reached: a partner added after the open transactions were
+ * queried, or a row read after the reconciliation was created, fails at that very call.
  */
+using System;
 using System.Collections.Generic;
 using MeldeVel.Dominio.ContextoDaAplicacao;
 using MeldeVel.Dominio.Integridade;
@@ -20,18 +23,22 @@
     /// <summary>
     /// The service hands out open-transaction parameters that keep what is set on them, answers
     /// them with QuantidadeDeTransacoesEmAbertoNoSap open rows (recording each index read), and
-    /// creates the reconciliation numbered NumeroDaReconciliacaoCriadaNoSap.
+    /// creates the reconciliation numbered NumeroDaReconciliacaoCriadaNoSap. Partners are accepted
+    /// only until the open transactions are queried, and rows can be read only until the
+    /// reconciliation is created; asking for the parameters again starts a new inclusion.
     /// </summary>
     private CenarioDeInclusao CriarCenarioDeInclusao()
     {
         var cenario = new CenarioDeInclusao();
+        var ordem = new OrdemDaInclusao();
 
         var parceiros = new Mock<InternalReconciliationBPs>();
-        // Returns with a lambda runs on every Add call, so each call yields a new partner and
-        // appends it to ParceirosAdicionados in call order; for example, two Add calls give two
-        // entries.
+        // Returns with a lambda runs on every Add call, so each call made in time yields a new
+        // partner and appends it to ParceirosAdicionados in call order; for example, two Add calls
+        // give two entries. A late call throws before anything is appended.
         parceiros.Setup(x => x.Add()).Returns(() =>
         {
+            ordem.ExijaQueAceiteParceiros();
             var parceiro = new Mock<InternalReconciliationBP>();
             parceiro.SetupAllProperties();
             cenario.ParceirosAdicionados.Add(parceiro.Object);
@@ -58,6 +65,8 @@
         // cast.
         linhas.Setup(x => x.Item(It.IsAny<object>())).Returns<object>(indice =>
         {
+            // A read that comes after the creation is refused first, so it never enters the record.
+            ordem.ExijaQueAceiteLeituraDaLinha(indice);
             cenario.IndicesDasLinhasAcessadas.Add((int)indice);
             return cenario.LinhasDasTransacoesEmAberto[(int)indice];
         });
@@ -68,15 +77,18 @@
 
         // These setups match only these exact objects, so the chain answers only when the
         // repository passes back the parameters and transactions it received from the previous
-        // call.
+        // call. Each one also moves the inclusion to the stage that the call opens.
         cenario.ServicoDeReconciliacao
             .Setup(x => x.GetDataInterface(InternalReconciliationsServiceDataInterfaces.irsInternalReconciliationOpenTransParams))
+            .Callback(() => ordem.AvancePara(EtapaDaInclusao.MontagemDosParametros))
             .Returns(cenario.ParametrosDasTransacoesEmAberto.Object);
         cenario.ServicoDeReconciliacao
             .Setup(x => x.GetOpenTransactions(cenario.ParametrosDasTransacoesEmAberto.Object))
+            .Callback(() => ordem.AvancePara(EtapaDaInclusao.TransacoesConsultadas))
             .Returns(cenario.TransacoesEmAberto.Object);
         cenario.ServicoDeReconciliacao
             .Setup(x => x.Add(cenario.TransacoesEmAberto.Object))
+            .Callback(() => ordem.AvancePara(EtapaDaInclusao.ReconciliacaoCriada))
             .Returns(parametrosDaReconciliacao.Object);
 
         cenario.Repositorio = CriarRepositorio(cenario.ServicoDeReconciliacao, cenario.ControleDeTransacao);
@@ -106,4 +118,44 @@
 
         return new TodasAsReconciliacaoInternaSap(controleDeTransacao.Object, _empresaDoSapConectada, _usuarioConectado);
     }
+
+    /// <summary>
+    /// Follows the stage of the current inclusion, so the doubles can refuse a call that comes too
+    /// late to count for the reconciliation.
+    /// </summary>
+    private sealed class OrdemDaInclusao
+    {
+        private EtapaDaInclusao _etapa = EtapaDaInclusao.MontagemDosParametros;
+
+        public void AvancePara(EtapaDaInclusao etapa)
+        {
+            _etapa = etapa;
+        }
+
+        public void ExijaQueAceiteParceiros()
+        {
+            if (_etapa != EtapaDaInclusao.MontagemDosParametros)
+                throw new InvalidOperationException(
+                    $"Parceiro adicionado tarde demais: a inclusão já está na etapa {_etapa}.");
+        }
+
+        // Only the last stage refuses the read, so a test that replaces the GetOpenTransactions
+        // setup with its own, and so never marks the query, can still read the rows.
+        public void ExijaQueAceiteLeituraDaLinha(object indice)
+        {
+            if (_etapa == EtapaDaInclusao.ReconciliacaoCriada)
+                throw new InvalidOperationException(
+                    $"Linha {indice} lida tarde demais: a inclusão já está na etapa {_etapa}.");
+        }
+    }
+
+    /// <summary>
+    /// The stages of an inclusion, in the order the service goes through them.
+    /// </summary>
+    private enum EtapaDaInclusao
+    {
+        MontagemDosParametros,
+        TransacoesConsultadas,
+        ReconciliacaoCriada
+    }
 }
